The drop-down of bridges for a centre lists only bridges whose state is Attivo. That suits a form creating something new. It does not suit a form editing something that already points at a bridge that has since been deactivated: that bridge is missing from the list, so the current selection cannot be shown and saving may silently drop it. Callers need a way to ask for the active bridges of a centre plus one specific bridge, still limited to that centre. The existing drop-down call must keep returning exactly what it returns today.

Today `DropDownPontiAsync(Centro centro)` builds its query from `BuildQuery()` and filters on two things at once: `x.IdCentro == centro.Id` and `x.Stato == StatoPonte.Attivo`. It then orders by `Nome` and materialises a `Dictionary<Guid, string>` keyed by `x.Id.Value`. Whether a row appears depends only on those two conditions, so a bridge that is no longer Attivo can never be part of the result, whatever the caller is doing.

That is the right default for picking a bridge from scratch. An edit screen is different. It usually loads an existing record, reads the bridge id stored on it and preselects that entry in a drop-down built from this dictionary. If the bridge has been deactivated in the meantime, the id has no matching key. The control then shows nothing selected, and depending on the front end the value may be lost on save. The gap comes from the query: the caller has no way to say "this one too".

I want an overload that takes the centre and the `Identity` of one bridge to keep. The filter becomes `x.IdCentro == centro.Id && (x.Stato == StatoPonte.Attivo || x.Id == idPonteIncluso)`. The centre condition stays outside the parenthesis on purpose. Passing an id from another centre must not leak that centre's bridge into the list, so the extra bridge is admitted only if it belongs to the same centre. The comparison `x.Id == idPonteIncluso` is written exactly like `x.Id == id` in `DettaglioPonte`, which the EF mapping already translates, so I am not relying on anything new in the provider.

The original single-argument method keeps its name and signature because it is part of `IPonteQuery`, and other code probably calls it through the interface. Adding a parameter there would touch the interface and every implementation. Two alternatives come from the code itself. One is to make the caller fetch the missing bridge with `DettaglioPonte` and merge it in, but `DettaglioPonte` returns the state code rather than a ready-to-use name entry, and every edit screen would repeat that merge. The other is to drop the Attivo filter and let callers filter, but that changes what today's callers get. A separate overload on the class is the least disruptive option. It can be lifted into the interface later if needed.

To avoid two copies of the ordering and projection, I move the `Where`/`OrderBy`/`ToDictionaryAsync` chain into a private helper that receives an `Expression<Func<Ponte, bool>>`. The file already imports `System.Linq.Expressions`, so the helper fits without a new using. Both public methods pass their own predicate. The old method's predicate is the same two conditions it has now, so its SQL and its result are unchanged. The helper keeps the original call without `ConfigureAwait(false)`, so the existing method's awaiting behaviour also stays as it is. I give the helper a distinct name, not yet another `DropDownPontiAsync` overload, so a lambda argument is never confused with the public overloads during reading or resolution.

An example: centre C has bridge A named "Alfa" in state Attivo and bridge B named "Beta" in some other state. `DropDownPontiAsync(C)` gives `{ A: "Alfa" }` now and afterwards. `DropDownPontiAsync(C, B.Id)` gives `{ A: "Alfa", B: "Beta" }`, ordered by name as before. `DropDownPontiAsync(C, A.Id)` still gives `{ A: "Alfa" }`: A is matched once by a single row, so there is no duplicate key and `ToDictionaryAsync` cannot throw on it.

Other edge cases follow from the predicate. An id that matches no row adds nothing, and the result equals the plain active list. An id belonging to a bridge of another centre adds nothing either, because the centre test fails. I do not add a null check on the identity. I do not know whether `Identity` is a reference type with meaningful null semantics, and the overload is meant for callers that actually have an id. Callers without one keep using the single-argument method.

Comments need attention too. The file header describes the dictionary projection, so I add a sentence that it can optionally keep one given bridge. The existing comment on the original method about Attivo rows keyed by the id's Guid stays true, because the helper still keys by `x.Id.Value`. The new overload gets its own comment saying that the extra bridge must still belong to the centre.

A test should pin down four cases against a small seeded set. The one-argument call excludes a non-Attivo bridge. The two-argument call includes it when it belongs to the centre. It still excludes it when it belongs to another centre. Passing an active bridge's id yields no duplicate and no exception. A fifth assertion on key order by `Nome` keeps the shared helper honest for both entry points.

@@ -1,7 +1,8 @@
 /*
  * Read-only Entity Framework queries over Ponte aggregates. Each method starts from the base
  * class's BuildQuery, filters by id or by centre, and projects the rows into a detail model, a
- * paged list or a Guid-to-name dictionary for callers.
+ * paged list or a Guid-to-name dictionary for callers. The dictionary can optionally keep one
+ * given Ponte of the same centre even when it is no longer Attivo.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,24 @@
         {
             // Only Ponte rows of the given centre whose state is Attivo are included, keyed by
             // their id's Guid value.
+            return await QueryDropDownAsync(x => 
+                x.IdCentro == centro.Id && x.Stato == StatoPonte.Attivo);
+        }
+
+        public async Task<Dictionary<Guid, string>> DropDownPontiAsync(Centro centro, Identity idPonteIncluso)
+        {
+            // Same as above, but the Ponte identified by idPonteIncluso is kept even when its state
+            // is not Attivo, so that a form showing an existing selection does not lose it. It must
+            // still belong to the given centre; an id that matches nothing adds nothing.
+            return await QueryDropDownAsync(x =>
+                x.IdCentro == centro.Id && (x.Stato == StatoPonte.Attivo || x.Id == idPonteIncluso));
+        }
+
+        private async Task<Dictionary<Guid, string>> QueryDropDownAsync(Expression<Func<Ponte, bool>> filtro)
+        {
+            // Shared ordering and projection of the drop-down rows, keyed by the id's Guid value.
             return await BuildQuery()
-                .Where(x => 
-                    x.IdCentro == centro.Id && x.Stato == StatoPonte.Attivo)
+                .Where(filtro)
                 .OrderBy(x => x.Nome)
                 .ToDictionaryAsync(x => x.Id.Value, x => x.Nome);
         }
